When this collection refuses a call, the error rarely helps find the cause. Storing a value whose ID is already taken should say which two values collide, by ID and definition name. It should stay an ArgumentException, name the argument and be logged like other rejected calls. CopyTo's rank, index and space errors should state the numbers involved. CopyTo should also reject, with an ArgumentException and before writing anything, an array that is not zero-based, as its documentation already promises, and an array whose element type cannot hold the values. Calls that meet the documented contract must keep working.

StoreDataValue hands the value straight to Hashtable.Add and relies on that method to complain when the ID is already there. The exception type is sensible, but the text comes from a general-purpose table: it knows the key and nothing about data values. Someone reading it learns that some key was added twice, not which definition it belongs to or that a data value is involved at all. It also bypasses the LogHelper.Throwing convention that CopyTo follows for its own rejections.

CopyTo has the opposite shape. It checks its arguments by hand, but three of its messages are bare rules: "must be rank 1", "must be less than the array length" and "Not enough space to copy". Each condition has just compared concrete numbers, and each message then drops them. These are mistakes in the caller's arithmetic, so the numbers are exactly what is needed to see what went wrong.

There are also two gaps in what CopyTo checks. Its documentation lists an array without zero-based indexing as a cause of ArgumentException, yet none of the checks looks at the lower bound. Nothing compares the array's element type with the stored values either, so a mismatch only surfaces once copying has begun, probably as an InvalidCastException with no mention of the value, and possibly after some slots have been written.

For the duplicate case I look up the stored value first, inside the same lock that covers the Add, so the test and the insertion cannot be separated by another thread that goes through the lock. If something is found, I throw an ArgumentException that describes both the incoming and the stored value and names dataValue as the parameter. Catching the exception from Add and wrapping it would also work, but it uses an exception to discover something a lookup answers directly. Overwriting the old value is not an option, because it would hide the collision.

Take a stored value with ID 7 and definition name Pressure, and a second value with ID 7 and name Flow. Today the second StoreDataValue call fails with the table's duplicate-key text, which can offer only the 7. With the new check the message begins "data value 7 (Flow) cannot be stored, its ID is already taken by data value 7 (Pressure)". A new ID, say 8, finds nothing in the table and goes on to Add as before.

Both StoreDataValue and the element type check need to identify a value, so the wording lives in one small private method that formats the ID and the definition name. It reads DataDefinition.Name without a guard. A value probably always has a definition, since the table is keyed by definition ID, but that is worth confirming against the implementations of IDataValue, because a failure there would mask the real error.

For CopyTo I keep the existing conditions and their order, and only put the operands into the texts. With an array of length 10, an index of 8 and 3 values, the present message is just "Not enough space to copy"; the new one reads "Not enough space to copy 3 values to an array of length 10 from index 8". I give the length and index rather than the number of free slots, because an empty collection with an index of 7 and a length of 5 also reaches this check, and "-2 slots" would be a poor explanation.

The lower bound check sits right after the rank check, since the later comparisons with array.Length only make sense for an array that starts at zero. An array of length 5 that starts at 1, with index 0 and 5 values, passes every present check: 0 is less than 5, and 5 slots are enough for 5 values. Copying then starts from a position the array does not have. The new check refuses it and reports the lower bound of 1. Such an array with a lucky index may get through today and will now be refused too, which is what the documentation already says.

The element type check walks all the values before the copy begins. Translating a cast failure inside the loop would be shorter, but it could leave the caller's array half filled. IsInstanceOfType asks about the actual object, so an object array, an IDataValue array, or an array of a concrete class that every stored value belongs to is still accepted. An empty collection never enters the check, so it rejects no element type. The cost is a second enumeration, which is small beside a copy that already sets elements one by one.

DataCacheCommand and ScheduledDataDefinitionCollection both call StoreDataValue, and the signature and exception type they depend on stay put. Tests should pin down that a duplicate names both definitions and leaves the stored value in place, that the CopyTo messages carry their numbers, that a one-based array is refused, and that a string array is refused with its contents untouched. A test with an IDataValue array filled exactly to its end should guard the successful path.

@@ -111,11 +111,26 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// Stores a value whose ID is not in the collection yet.
+		/// </summary>
+		/// <param name="dataValue">The value to store.</param>
+		/// <exception cref="System.ArgumentException">A value with the same ID is already stored.</exception>
 		public void StoreDataValue(IDataValue dataValue)
 		{
-			// Hashtable.Add throws ArgumentException when the ID is already stored.
-			lock (this)
-			{ this.values.Add(dataValue.ID, dataValue); }
+			lock (this)
+			{
+				// Hashtable.Add would throw as well, but it can only report the key.
+				IDataValue storedValue = (IDataValue) this.values[dataValue.ID];
+				if (storedValue != null)
+				{
+					string message = string.Format("{0} cannot be stored, its ID is already taken by {1}",
+						Describe(dataValue), Describe(storedValue));
+					throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "StoreDataValue", new ArgumentException(message, "dataValue"));
+				}
+
+				this.values.Add(dataValue.ID, dataValue);
+			}
 		}
 
 		public void StoreOrReplaceValue(IDataValue dataValue)
@@ -130,6 +145,14 @@
 					this.values.Add(dataValue.ID, dataValue);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Identifies a value in an exception message by its ID and the name of its data definition.
+		/// </summary>
+		private static string Describe(IDataValue dataValue)
+		{
+			return string.Format("data value {0} ({1})", dataValue.ID, dataValue.DataDefinition.Name);
 		}
 
 		#region ICollection implementation
@@ -161,6 +184,8 @@
 		/// from the collection. The Array must have zero-based indexing.</param> 
 		/// <param name="index">The zero-based index in array at which copying begins.</param> 
 		/// <exception cref="System.ArgumentException">
+		/// <para>array is not one-dimensional.</para>
+		/// <para>A value in the collection cannot be cast to the element type of array.</para>
 		/// <para>As a Zero-based array: array does not have zero-based indexing.  </para> 
 		/// <para><paramref name=" index "/> is greater than the available space from index to the end of the destination array.</para> 
 		/// </exception> 
@@ -173,15 +198,34 @@
 			if (index < 0)
 				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "CopyTo", new ArgumentOutOfRangeException("index", index, "must be zero or greater"));
 			if (array.Rank != 1)
-				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "CopyTo", new ArgumentException("must be rank 1", "array"));
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "CopyTo", new ArgumentException(
+					string.Format("must be rank 1, but is rank {0}", array.Rank), "array"));
+			if (array.GetLowerBound(0) != 0)
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "CopyTo", new ArgumentException(
+					string.Format("must be zero-based, but its lower bound is {0}", array.GetLowerBound(0)), "array"));
 			// An empty collection may start at the array's end: with a length of 5, an index of 5
 			// passes.
 			if ((Count > 0) && (index >= array.Length))
-				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "CopyTo", new ArgumentException("must be less than the array length", "index"));
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "CopyTo", new ArgumentException(
+					string.Format("{0} must be less than the array length {1}", index, array.Length), "index"));
 			// With a length of 10, an index of 8 and 3 values, only 2 slots remain, so this
 			// throws.
 			if ((array.Length - index) < Count)
-				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "CopyTo", new ArgumentException("Not enough space to copy", "index"));
+				throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "CopyTo", new ArgumentException(
+					string.Format("Not enough space to copy {0} values to an array of length {1} from index {2}", Count, array.Length, index), "index"));
+
+			// All values are checked before the first is copied, so a rejected array is left as
+			// it was.
+			Type elementType = array.GetType().GetElementType();
+			foreach (IDataValue value in this)
+			{
+				if (!elementType.IsInstanceOfType(value))
+				{
+					string message = string.Format("{0} is a {1}, which does not fit an array of {2}",
+						Describe(value), value.GetType().FullName, elementType.FullName);
+					throw LogHelper.Throwing(logger, log4net.Core.Level.Info, null, "CopyTo", new ArgumentException(message, "array"));
+				}
+			}
 
 			int[] ix = new int[]{index};
 			foreach (object o in this)
